The output of ydujlp is not repeatable. The entries added through cdlgdg come out in whatever order the hash table gives, so the same content can produce different bytes. Each write also leaves its own fixed entries in the shared table, so a later write can carry an entry whose condition no longer holds, or lose a caller's entry that a fixed one replaced. Output should depend only on what was added and the state at that moment: callers' entries in the order added, then the fixed ones, with earlier writes leaving no trace.

The entries of a seytxq live in a System.Collections.Hashtable, filled by cdlgdg and enumerated at the end of ydujlp. The comment above that loop already admits that the order in the output can differ from the order in which the entries were added. Nothing in the loop compensates for that, so the sequence of bytes is decided by hash codes and bucket layout rather than by anything the caller controls.

The keys come from gqkxkr and are probably strings, since the fixed ones are looked up with text from seyvvz.vgnykm. On runtimes that randomise string hashing per process, two runs over identical input can therefore enumerate the same keys differently. A reader of the output may well not care about the order, but anyone who compares files byte by byte, hashes them or keeps a reference copy for a test does care.

There is a second cause of unrepeatable output in the same method. ydujlp puts its own fixed entries straight into the shared table: one built from initialValue every time, one only when inner.tkdqus() is true, and one only when gwjlzm is true. The two conditional ones are stored when their condition holds, but nothing takes them out again when it does not. The table thus remembers the history of earlier writes.

A concrete case shows it. Take an initialValue of 120, three entries with keys A, B and C added in that order, gwjlzm false, and inner.tkdqus() true for the first write and false for the second. Under the present lines the first write emits five entries in hash order. The second write also emits five, because the entry stored for tkdqus is still in the table although its condition is now false.

With the new lines the first write emits A, B, C, the entry holding 120, and then the one for tkdqus. The second write emits A, B, C and the entry holding 120, and nothing else. If the state does not change between the two writes, both give the same entries in the same sequence, which is exactly the property I am after.

The shared table also loses data. If a caller adds an entry under the key that the gwjlzm branch uses, the first write with gwjlzm true overwrites it in the table for good. A later write with gwjlzm false then emits the fixed entry instead of the caller's. After the change the fixed entry still wins while its condition holds, as it does today, but only for that write; the caller's entry is intact underneath and comes back when the condition no longer applies.

For the order I use System.Collections.Specialized.OrderedDictionary from the standard library. It keeps the non-generic, object-keyed style that this class already has, and assigning through its indexer overwrites an existing key instead of throwing, so the replace rule in cdlgdg survives. A null key still raises ArgumentNullException, as it does with Hashtable. Keeping a separate list of keys beside the Hashtable would also work, but then two structures have to agree, and that is one more thing to get wrong.

Sorting the keys before writing would make the output stable too, but it imposes an order nobody chose and has to assume that the keys compare sensibly. Insertion order is something the caller can see and influence. When a key is stored a second time, the entry takes over the position of the earlier one: adding A, then B, then a new A gives the new A followed by B. I state that in the comments because it is the one point about order that a reader could reasonably guess wrong.

OrderedDictionary has one trap: it offers both a positional indexer taking an int and a keyed one taking an object. With string keys the compiler picks the keyed one, but I would rather not depend on the return type of gqkxkr. So cdlgdg first puts the key into a variable of type object, which settles the choice whatever the method returns. The copy made for each write goes through DictionaryEntry.Key, which is already an object, and needs no such care.

For the leftovers, the natural solution is to stop changing the shared table during a write. A private method builds a fresh set from the caller's entries and appends the fixed ones that apply now, and ydujlp works with that set only. The alternative is to remove the conditional entries in an else branch, but that would throw away a caller's entry under the same key, so it trades one loss for another. Copying a handful of references per write is a small price.

The two checks that push flags into the seytxr currently run after the fixed entries are stored, so they see both kinds. That has to remain true, so they take the collected set rather than the caller's table, and they still run before the first bytes are written. Likewise tkdqus is still asked before tkdquq or tkdqur is called, in case those calls influence its answer. I keep every encoded key argument character for character, because those arguments decide which entries match.

One limit stays. The flags are only ever pushed towards seyvvw.vgnykc(1) != 0 and are never withdrawn here, so a flag given to the seytxr in one write is still its own business in the next. Undoing it would mean knowing what value it had before, and the seytxr may be configured by others as well. That belongs to that class, and I leave it alone. The fixed entries are also still not passed through telicz, as today; binding them would be a separate decision.

With the set built per call, the loop can be a plain foreach over its values. It replaces the explicit enumerator with its try and finally, and foreach does the same disposal by itself. The comments need attention as well: the header says how entries are kept, the note on initialValue says it goes into the entries, and the one in cdlgdg speaks of the Hashtable indexer. Each would mislead after this, so each is brought in line.

Tests should pin down the order first: several entries added in a known sequence come out in that sequence, followed by the fixed ones, and a replaced key keeps its place. Next, two writes of an unchanged object should give equal bytes, provided the object number and the seytxr are stable, which still has to be checked. Last, a write with tkdqus or gwjlzm true followed by one with it false should drop the fixed entry, and should bring back a caller's entry stored under the same key.

@@ -1,8 +1,9 @@
 /*
  * Gathers keyed seytxs entries and writes them, together with the nested seytxr, to a stream
- * through the ydujlp override. Entries added with cdlgdg are stored by their gqkxkr key, so a
- * later entry with the same key replaces the earlier one. mode and extraValue, set through cdlgdi
- * and cdlgdh, only take effect when ydujlp runs. ydujlp then adds its own fixed entries and pushes
+ * through the ydujlp override. Entries added with cdlgdg are stored by their gqkxkr key in the
+ * order they were added; a later entry with the same key replaces the earlier one in its place.
+ * mode and extraValue, set through cdlgdi and cdlgdh, only take effect when ydujlp runs. Each
+ * ydujlp call combines the stored entries with its own fixed ones in a set of its own and pushes
  * flags into the seytxr before it writes anything: a header built from an object number, the
  * seytxr's output, the mode-selected bytes, every entry, an optional text block and a closing
  * part.
@@ -54,10 +55,14 @@
 		public const int gwjmba = 8;
 		public const int gwjmbb = 1;
 		private readonly seytxr inner;
-        private readonly System.Collections.Hashtable entries;
+        /// <summary>
+        /// Holds only what was added through cdlgdg, in the order it was added. ydujlp reads it but
+        /// never changes it.
+        /// </summary>
+        private readonly System.Collections.Specialized.OrderedDictionary entries;
         private int objectNumber;
 		/// <summary>
-		/// This is written into the entries as a long on each ydujlp call, under a fixed key.
+		/// This joins the entries of each ydujlp call as a long, under a fixed key.
 		/// </summary>
 		private readonly int initialValue;
 		/// <summary>
@@ -73,7 +78,7 @@
 		public seytxq(int initialValue, seytxr inner)
 		{
 			this.initialValue = initialValue;
-			entries = new System.Collections.Hashtable();
+			entries = new System.Collections.Specialized.OrderedDictionary();
 			this.inner = inner;
 		}
 
@@ -82,8 +87,49 @@
 			// The entry is bound to the base-class member gwjlzk before it is stored, so it is
 			// ready for ydujlp.
 			entry.telicz(gwjlzk);
-			// Hashtable indexer assignment overwrites instead of throwing on a duplicate key.
-			entries[entry.gqkxkr()] = entry;
+			// Typing the key as object selects the keyed indexer, not the positional one. Assigning
+			// through it overwrites a duplicate key in place instead of throwing.
+			object key = entry.gqkxkr();
+			entries[key] = entry;
+		}
+
+		/// <summary>
+		/// Builds the entries for one ydujlp call: those added through cdlgdg, in the order they
+		/// were added, then the fixed ones that apply right now. A fixed entry whose key is already
+		/// present replaces that entry, in its position, for this call only.
+		/// </summary>
+		private System.Collections.Specialized.OrderedDictionary CollectEntries()
+		{
+			System.Collections.Specialized.OrderedDictionary current = new System.Collections.Specialized.OrderedDictionary();
+			foreach (System.Collections.DictionaryEntry added in entries)
+			{
+				current[added.Key] = added.Value;
+			}
+			current[seyvvz.vgnykm("315crHixMz", 60871)] = new seytxs(seyvvz.vgnykm("315crHixMz", 60871), (long)initialValue);
+			if (inner.tkdqus())
+			{
+				current[seyvvz.vgnykm("256nGb2tq", 58186)] = new seytxs(seyvvz.vgnykm("256nGb2tq", 58186), seyvvw.vgnykc(1) != 0);
+			}
+			if (gwjlzm)
+			{
+				current[seyvvz.vgnykm("345WadHmeP", 57632)] = new seytxs(seyvvz.vgnykm("345WadHmeP", 57632), seyvvw.vgnykc(1) != 0);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Pushes flags into the seytxr for certain keys, whether the caller or ydujlp supplied them.
+		/// </summary>
+		private void PushFlags(System.Collections.Specialized.OrderedDictionary current)
+		{
+			if (current.Contains(seyvvz.vgnykm("163TYNHs19", 60388)))
+			{
+				inner.tkdquq(seyvvw.vgnykc(1) != 0);
+			}
+			if (current.Contains(seyvvz.vgnykm("200VG1WS92", 60500)))
+			{
+				inner.tkdqur(seyvvw.vgnykc(1) != 0);
+			}
 		}
 
 		public void cdlgdh(string text)
@@ -103,28 +149,11 @@
 			// The number is read afresh on every call and later turned into the header bytes by
 			// rxbvcq.
 			objectNumber = gwjlzk.xtxckb();
-			// ydujlp changes the shared table, so repeated calls overwrite these same keys instead
-			// of adding duplicates.
-			entries[seyvvz.vgnykm("315crHixMz", 60871)] = new seytxs(seyvvz.vgnykm("315crHixMz", 60871), (long)initialValue);
-			if (inner.tkdqus())
-			{
-				entries[seyvvz.vgnykm("256nGb2tq", 58186)] = new seytxs(seyvvz.vgnykm("256nGb2tq", 58186), seyvvw.vgnykc(1) != 0);
-			}
-			if (gwjlzm)
-			{
-				entries[seyvvz.vgnykm("345WadHmeP", 57632)] = new seytxs(seyvvz.vgnykm("345WadHmeP", 57632), seyvvw.vgnykc(1) != 0);
-			}
-			// These checks run after the inserts above, so they see both the caller's entries and
-			// the ones just added. They only push flags into the seytxr, whose output is written
-			// next.
-			if (entries.ContainsKey(seyvvz.vgnykm("163TYNHs19", 60388)))
-			{
-				inner.tkdquq(seyvvw.vgnykc(1) != 0);
-			}
-			if (entries.ContainsKey(seyvvz.vgnykm("200VG1WS92", 60500)))
-			{
-				inner.tkdqur(seyvvw.vgnykc(1) != 0);
-			}
+			// The fixed entries go into a set built for this call, so no call sees what an earlier
+			// one added.
+			System.Collections.Specialized.OrderedDictionary current = CollectEntries();
+			// This has to happen before the seytxr's output is written below.
+			PushFlags(current);
 
             Stream.Write(seytvi.wvqvlt, 0, seytvi.wvqvlt.Length);
 
@@ -216,25 +245,11 @@
             Stream.Write(seytsp.dvydvm(seyvvz.vgnykm("455SMAqJm8gIYK", 59003)), 0, seytsp.dvydvm(seyvvz.vgnykm("455SMAqJm8gIYK", 59003)).Length);
 
 
-            // Hashtable enumeration order does not follow insertion order, so the order of the
-            // entries in the output can differ from the order in which they were added. The
-            // try/finally mirrors what foreach does with the enumerator.
-            System.Collections.IEnumerator elements = entries.Values.GetEnumerator();
-			try
-			{
-                while (elements.MoveNext())
-				{
-					seytxs ps = (seytxs)elements.Current;
-					ps.ydujlp(Stream);
-				}
-			}
-			finally 
-			{
-				System.IDisposable disposable = elements as System.IDisposable;
-                if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+            // The set enumerates in the order in which its keys were first stored, so the same
+            // entries always come out in the same sequence.
+            foreach (seytxs entry in current.Values)
+			{
+				entry.ydujlp(Stream);
 			}
 
 			// When a value is present, this block is written after all entries and is wrapped in
